The slice drop-down in the optimiser panel keeps only each slice's header text and matches a pick back to a slice by comparing that text. Two slices with the same header therefore cannot be told apart: picking either one makes the last of them current. Pushing a slice in from outside adds a new copy of its entry every time. Opening the drop-down leaves the box blank, even though a slice is still current. Each drop-down entry should stand for exactly one slice. The current slice should survive a refresh, and outside code should be able to read which slice is shown.

The panel works with strings. When the drop-down opens, OnDropDownOpened clears SlicesComboBox and adds one ComboBoxItem per entry in the "Cross-Sections" group, and each item's Content is the slice's Header text. When the selection changes, SlicesComboBox_SelectionChanged calls GetSlices again and compares the picked Content with every header. For each match it sets LastSelectedItem and LastSelectedSectionItem, calls UpdateComboboxes, and shows and enables the settings. The link between an entry and its slice is rebuilt from text on every pick and is lost as soon as two slices share a header.

Take two slices, A and B, both headed "Slice 1". Today the list shows two entries reading "Slice 1". Whichever one the user picks, the loop matches A and then B, so B ends up as LastSelectedSectionItem and the setting boxes show B's stored values. A cannot be reached from this panel at all. UpdateComboboxes also runs twice. The first run moves the setting boxes to A's values while A is current, so their handlers write those values back into A; that does no harm, but it is wasted work. The loop also casts with (SectionItem)tempSlice, so a header match on an item of another type throws instead of being skipped.

The write-only SelectedSlice setter has its own problems. Each time it is called it creates a new ComboBoxItem from value.Name and adds it, so pushing the same slice twice leaves two identical entries. It then relies on the text match in the selection handler to do the real work. If Name and Header produce different text, or the slice is not in the Cross-Sections group, the match finds nothing: LastSelectedSectionItem is not updated and the setting boxes keep showing the previous slice's values. The panels are still made visible and enabled, so later changes in those boxes are written into whatever section item was current before.

The refresh in OnDropDownOpened calls Items.Clear(), which drops the selection. Suppose "Slice 2" is current and the user opens the list. The box loses its text while BndObj still treats "Slice 2" as the current section item. The panel then shows nothing selected, yet the setting boxes keep editing that slice.

The cause of all of this is that entries carry no reference to their slice. ComboBoxItem already has a Tag property meant for exactly this. I will store the slice object in Tag whenever an entry is built, and match entries to slices by reference. A pick then needs no lookup: the handler reads cbi.Tag as a SectionItem and applies it. The `as` cast returns null for anything else, and the handler simply does nothing in that case.

I considered keeping the text match and making the labels unique, for example by adding a number to repeated headers. That changes what the user sees, still rebuilds the mapping on every pick, and does nothing for the setter's Name versus Header mismatch. A reference carried in Tag fixes all three problems without changing any displayed text.

The work a pick does moves into one method, ApplySlice. It sets LastSelectedItem and LastSelectedSectionItem, calls UpdateComboboxes, sets DataContext, and shows and enables the panels and both setting boxes. It keeps the existing order: LastSelectedSectionItem is set before UpdateComboboxes, because moving the setting boxes fires their handlers, which write into the current section item. I carry the comment explaining that order into the new method. ApplySlice returns early when BndObj is null, which matches the guard the selection handler has today. LastSelectedItem now receives a SectionItem instead of the OCCTItem taken from the loop. The old code's cast implies SectionItem derives from OCCTItem, so the assignment probably compiles unchanged.

Two small helpers serve both the setter and the refresh. CreateSliceEntry builds an entry with the given text and the slice in Tag. FindSliceEntry walks SlicesComboBox.Items and returns the entry whose Tag is the same object as the given slice, or null. It returns null immediately for a null slice, so a null Tag can never match. Both helpers take object rather than a specific slice type, because Tag is object and this avoids depending on the class hierarchy.

The setter first looks for an existing entry holding that exact slice and adds a new one, labelled with value.Name as today, only if none exists. If that entry is already selected, assigning SelectedItem again raises no SelectionChanged, so in that case the setter calls ApplySlice directly. Otherwise it assigns SelectedItem, and the handler applies the slice from Tag. The lines after that, which set DataContext and show and enable the panels, stay as they are, so the panels still appear when BndObj is null. A null value still throws on value.Name, as it does today. Callers will notice one change: a pushed slice is now applied even when it is not in the Cross-Sections group or when its Name differs from its Header.

I am also adding a getter to SelectedSlice. It returns the Tag of the selected entry as a SectionItem, or null when nothing is selected. Adding a getter to a write-only property breaks no existing assignment. The refresh also uses it to remember the current slice before clearing.

The refresh records the current slice, then sets a private flag, rebuildingSliceList, before clearing the list. It adds entries only for slices that are SectionItems, since only those can be applied. If the remembered slice still has an entry, the refresh reselects it, and it clears the flag in a finally block. SlicesComboBox_SelectionChanged ignores changes while the flag is set. Neither the clear nor the reselection is a user pick, and the slice was applied when it was first chosen, so reapplying it would only repeat UpdateComboboxes and the writes that follow. The "clearing happens before the count check" behaviour stays: an empty group still leaves an empty list. If the remembered slice has been removed from the group, the selection stays empty and BndObj is left as it was, which is today's behaviour.

One consequence is deliberate. After a refresh, picking the slice that is already shown raises no SelectionChanged and therefore does not rerun UpdateComboboxes. Today the blank box made that pick a real change. The setting boxes already show that slice's stored values, so nothing visible is lost. The other edge cases behave as follows. Duplicate headers now give separately selectable entries. A group containing non-section items no longer lists them, so they can no longer cause an invalid cast. The setting handlers are unchanged and still write into LastSelectedSectionItem.

The comments need to follow the code. The header comment at the top must say that entries hold their own slice and that the refresh keeps the current one. The summary of OnDropDownOpened currently says entries carry only header text and are matched back later, which will no longer be true. The summary of SlicesComboBox_SelectionChanged describes header matching and "last one stays current", which also changes. The setter's summary must cover reuse, direct application and the new getter.

Tests should check the following. With two slices headed "Slice 1", picking the first entry makes the first slice LastSelectedSectionItem, and picking the second makes the second current. Opening the drop-down while "Slice 2" is selected leaves SelectedSlice returning that same object and does not rewrite its settings. Assigning SelectedSlice twice with the same slice leaves exactly one entry for it and still refreshes the setting boxes to that slice's stored values. Assigning a slice whose Name differs from its Header makes it LastSelectedSectionItem. A group containing a non-section item produces no entry for that item.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel that picks a cross-section slice and edits two of its optimiser
  * settings, a start profile and a power-fit type. Opening the slice drop-down rebuilds its entries
- * from the "Cross-Sections" group of the last selected project. Picking an entry makes that slice
+ * from the section items in the "Cross-Sections" group of the last selected project, and keeps the
+ * slice that was showing selected. Each entry holds its own slice, so picking an entry makes that slice
  * the shared last selected item and last selected section item in BndObj. It then moves the two
  * setting combo boxes to the slice's stored values. When those boxes change, their handlers write
  * the chosen text back into whichever section item is current at that moment, so BndObj must be
@@ -39,21 +40,51 @@
         public SelectionViewModel BndObj { get; set; }
 
         /// <summary>
-        /// Write-only entry point for outside code to push a slice in: the slice's name becomes a
-        /// new drop-down entry and is selected. The property panels and both setting boxes are then
-        /// shown and enabled, mirroring what a manual pick does.
+        /// True while OnDropDownOpened clears and refills the slice list. The selection changes
+        /// that causes are not user picks, so SlicesComboBox_SelectionChanged ignores them.
+        /// </summary>
+        private bool rebuildingSliceList = false;
+
+        /// <summary>
+        /// Entry point for outside code to push a slice in, and to read back which slice the
+        /// drop-down shows. Pushing reuses the slice's entry if the list already holds one for that
+        /// very slice; otherwise the slice's name becomes a new entry. The entry is selected and the
+        /// slice is applied as a manual pick applies it, then the property panels and both setting
+        /// boxes are shown and enabled. Reading gives null when no entry is selected.
         /// </summary>
         public SectionItem SelectedSlice
         {
+            get
+            {
+                ComboBoxItem selectedEntry = this.SlicesComboBox.SelectedItem as ComboBoxItem;
+
+                if (selectedEntry == null)
+                {
+                    return null;
+                }
+
+                return selectedEntry.Tag as SectionItem;
+            }
             set
             {
-                var newItem = new ComboBoxItem
-                {
-                    Content = value.Name.ToString()
-                };
-
-                this.SlicesComboBox.Items.Add(newItem);
-                this.SlicesComboBox.SelectedItem = newItem;
+                ComboBoxItem entry = FindSliceEntry(value);
+
+                if (entry == null)
+                {
+                    entry = CreateSliceEntry(value, value.Name.ToString());
+                    this.SlicesComboBox.Items.Add(entry);
+                }
+
+                if (this.SlicesComboBox.SelectedItem == entry)
+                {
+                    // Selecting the same entry again raises no SelectionChanged, so the slice is
+                    // applied here instead of in SlicesComboBox_SelectionChanged.
+                    ApplySlice(value);
+                }
+                else
+                {
+                    this.SlicesComboBox.SelectedItem = entry;
+                }
 
                 this.DataContext = BndObj;
                 this.PropertiesColumn1.Visibility = Visibility.Visible;
@@ -81,6 +112,42 @@
 
             // Replaces the box created on the previous line, so only the XAML instance is kept.
             refSlopeProfile = this.SlopeProfile;
+        }
+
+        /// <summary>
+        /// Returns the drop-down entry that holds this very slice object, or null if there is none.
+        /// Entries are matched by reference, so two slices with the same header keep separate
+        /// entries.
+        /// </summary>
+        private ComboBoxItem FindSliceEntry(object slice)
+        {
+            if (slice == null)
+            {
+                return null;
+            }
+
+            foreach (ComboBoxItem entry in this.SlicesComboBox.Items)
+            {
+                if (ReferenceEquals(entry.Tag, slice))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a drop-down entry that shows the given text and carries the slice itself in Tag,
+        /// so a pick never has to be matched back to a slice by its text.
+        /// </summary>
+        private ComboBoxItem CreateSliceEntry(object slice, string text)
+        {
+            return new ComboBoxItem
+            {
+                Content = text,
+                Tag = slice
+            };
         }
 
 
@@ -114,8 +181,9 @@
 
         /// <summary>
         /// Refills the slice list each time it opens, so slices added to the project since the last
-        /// opening appear. Entries carry only header text, which SlicesComboBox_SelectionChanged
-        /// later matches back to slices.
+        /// opening appear. Each entry carries its slice in Tag. Slices that are not section items
+        /// cannot be applied and are left out. The slice that was showing before the refill stays
+        /// selected if it is still in the group, without being applied again.
         /// </summary>
         private void OnDropDownOpened(object sender, EventArgs e)
         {
@@ -131,20 +199,38 @@
                     {
                         ObservableCollection<OCCTItem> slices = new ObservableCollection<OCCTItem>();
                         slices = GetSlices();
-                        // Clearing happens before the count check, so an empty Cross-Sections
-                        // group leaves the list empty rather than stale.
-                        this.SlicesComboBox.Items.Clear();
-
-                        if (slices.Count > 0)
+                        SectionItem currentSlice = this.SelectedSlice;
+
+                        rebuildingSliceList = true;
+                        try
                         {
-                            foreach (OCCTItem tempSlice in slices)
+                            // Clearing happens before the count check, so an empty Cross-Sections
+                            // group leaves the list empty rather than stale.
+                            this.SlicesComboBox.Items.Clear();
+
+                            if (slices.Count > 0)
                             {
-                                var newItem = new ComboBoxItem
+                                foreach (OCCTItem tempSlice in slices)
                                 {
-                                    Content = tempSlice.Header.ToString()
-                                };
-                                this.SlicesComboBox.Items.Add(newItem);
+                                    if (tempSlice is SectionItem)
+                                    {
+                                        this.SlicesComboBox.Items.Add(CreateSliceEntry(tempSlice, tempSlice.Header.ToString()));
+                                    }
+                                }
                             }
+
+                            // The slice was applied when it was picked, so reselecting its entry
+                            // only restores what the box shows.
+                            ComboBoxItem currentEntry = FindSliceEntry(currentSlice);
+
+                            if (currentEntry != null)
+                            {
+                                this.SlicesComboBox.SelectedItem = currentEntry;
+                            }
+                        }
+                        finally
+                        {
+                            rebuildingSliceList = false;
                         }
                     }
 
@@ -214,46 +300,53 @@
         }
 
         /// <summary>
-        /// Maps the chosen text back to a slice by comparing it with each header. With duplicate
-        /// headers every match runs in turn, and the last one stays current. The cast to
-        /// SectionItem throws if a matching slice is of another type.
+        /// Makes the slice the shared last selected item and last selected section item, moves the
+        /// two setting boxes to its stored values, and shows and enables the settings. Does nothing
+        /// while BndObj is unset.
+        /// </summary>
+        private void ApplySlice(SectionItem sliceSectionItem)
+        {
+            if (BndObj == null)
+            {
+                return;
+            }
+
+            //update the selected section index
+            this.BndObj.ViewModel.SelectionViewModel.LastSelectedItem = sliceSectionItem;
+            // Set before UpdateComboboxes, because moving the setting boxes fires
+            // their selection handlers, which write into LastSelectedSectionItem.
+            // Doing it in the other order would write the new slice's values into
+            // the previous slice.
+            this.BndObj.ViewModel.SelectionViewModel.LastSelectedSectionItem = sliceSectionItem;
+
+            UpdateComboboxes(sliceSectionItem);
+
+            this.DataContext = BndObj;
+            this.PropertiesColumn1.Visibility = Visibility.Visible;
+            this.PropertiesColumn2.Visibility = Visibility.Visible;
+
+            this.PowerFitType.IsEnabled = true;
+            this.SlopeProfile.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Applies the slice carried by the picked entry. Entries are tied to their slices, so
+        /// slices with the same header stay apart and only the picked one becomes current.
+        /// Selection changes caused by rebuilding the list are ignored.
         /// </summary>
         private void SlicesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //loop throug all the slices
-            //find which one was selected
-            if (BndObj != null)
+            if (BndObj != null && !rebuildingSliceList)
             {
                 ComboBoxItem cbi = SlicesComboBox.SelectedItem as ComboBoxItem;
 
                 if (cbi != null)
                 {
-                    //iterate through all slices in Cross-Sections, select a slice when it has been selected
-                    var xSections = new ObservableCollection<OCCTItem>();
-                    xSections = GetSlices();
-
-                    foreach (OCCTItem tempSlice in xSections)
+                    SectionItem sliceSectionItem = cbi.Tag as SectionItem;
+
+                    if (sliceSectionItem != null)
                     {
-                        if (cbi.Content.Equals(tempSlice.Header.ToString()))
-                        {
-                            //update the selected section index
-                            this.BndObj.ViewModel.SelectionViewModel.LastSelectedItem = tempSlice;
-                            // Set before UpdateComboboxes, because moving the setting boxes fires
-                            // their selection handlers, which write into LastSelectedSectionItem.
-                            // Doing it in the other order would write the new slice's values into
-                            // the previous slice.
-                            this.BndObj.ViewModel.SelectionViewModel.LastSelectedSectionItem = (SectionItem)tempSlice;
-
-                            SectionItem sliceSectionItem = (SectionItem)tempSlice;
-                            UpdateComboboxes(sliceSectionItem);
-
-                            this.DataContext = BndObj;
-                            this.PropertiesColumn1.Visibility = Visibility.Visible;
-                            this.PropertiesColumn2.Visibility = Visibility.Visible;
-
-                            this.PowerFitType.IsEnabled = true;
-                            this.SlopeProfile.IsEnabled = true;
-                        }
+                        ApplySlice(sliceSectionItem);
                     }
                 }
             }
